A supplier service invoice item only stores what it is given. Gross total, discount value, net total and the ISSQN, PIS and COFINS values must each be worked out by whoever fills the item, so formula and rounding can differ from place to place. Let the item work these out itself on request, all taxes together or one at a time, in whole cents with half a cent rounded up. A non-zero percentage discount decides the discount value, otherwise the given value stands; other expenses count towards the net total. Figures that are simply assigned must stay untouched.

The item is a plain carrier of columns. Its header comment says so outright: there are no methods, and every quantity, price, discount and tax figure is stored exactly as assigned. The comment over the totals repeats that nothing in the class derives one value from another, and the one over the tax blocks says the tax value is not computed from base and rate. So six figures that follow from other figures on the same object have no common definition anywhere in it.

That matters because these numbers end up in places that expect them to agree. The web page for this invoice fills CofinsValor straight from a text box, next to the base and the percentage taken from their own boxes, and the business layer sums IssqnValor in the database. A value worked out with a different rounding rule goes into that sum unnoticed. The arithmetic is short, but the choices around it, such as where to round and which discount counts, are the ones that drift when each caller makes them alone.

The first alternative I consider is to turn the totals and tax values into computed properties. I reject that because they are mapped columns with setters, and callers assign them today. Recalculating inside a setter is no better: the framework probably fills entities through those same setters when it loads a row, so reading an old invoice could quietly rewrite its figures. A supplier's printed document may also differ by a cent from our own arithmetic, and the item has to be able to hold what the document says.

So the calculation becomes something a caller asks for. CalcularTotais handles the gross total, discount and net total, and CalcularImpostos handles the three taxes. Both write into the existing properties, so the mapping and the column names stay as they are, and an item on which neither is called behaves exactly as it does now. They are methods without column attributes, which also keeps them clear of the persistence mapping.

For the totals, I multiply Quantidade by ValorUnitarioBruto and round the product to two places before anything else uses it. The discount is then taken from the rounded gross total, not from the raw product, so that a person with a calculator and the stored figures gets the same answer. The net total is gross minus discount plus OutrasDespesas. Adding other expenses is my reading of how they count for this kind of invoice, and it is worth confirming with whoever owns the fiscal rules.

The two discount fields need a rule, because both can be filled. If DescontoPercentual is not zero, it decides the discount and DescontoValor is overwritten. If it is zero, the DescontoValor already on the item stays and is subtracted as it is. The opposite priority would break a second calculation: after the first run DescontoValor is filled, so a later change to the percentage would be ignored.

That rule has one consequence a caller should know about. If an item is calculated with a percentage and the percentage is later set back to zero, the earlier DescontoValor is treated as a fixed discount until the caller clears it. The item cannot tell a typed amount from a derived one, and guessing would sometimes throw away a genuine fixed discount. The method's summary therefore states the rule.

Rounding deserves explicit care, because the default for decimal in .NET sends a midpoint to the even neighbour. Take a quantity of 3 at a unit price of 33.335: the product is 100.005, which the default turns into 100.00 while ordinary commercial rounding gives 100.01. I pass MidpointRounding.AwayFromZero and keep it in a single private helper, so totals and taxes cannot diverge. Both Math and that enumeration live in System, which is why the file needs that using directive.

Continuing that example with DescontoPercentual at 10 and OutrasDespesas at 5.00, the discount is 10.001, rounded to 10.00, and the net total is 95.01. Under the present lines the same four inputs leave ValorTotalBruto, DescontoValor and ValorTotalLiquido at zero on a fresh item unless the caller sets them. With the percentage at zero and a DescontoValor of 7.50, the new calculation leaves 7.50 alone and gives a net total of 97.51.

The taxes all share one formula, base times rate divided by one hundred. With a base of 90.01 for each, an ISSQN rate of 5 gives 4.5005 and is stored as 4.50, a PIS rate of 0.65 gives 0.585065 and becomes 0.59, and a COFINS rate of 3 gives 2.7003 and becomes 2.70. Today those value properties simply hold whatever was last assigned. The formula takes 5 to mean five percent; the property names and the page's percentage fields suggest that, but it should be checked against stored rows before a caller relies on it.

Each tax also gets its own method, and CalcularImpostos just calls the three. That lets a caller keep the ISSQN amount exactly as the supplier printed it and still derive PIS and COFINS. A zero base or a zero rate yields a zero value, overwriting whatever was there, which is the sensible result for an untaxed item once someone has asked for the calculation. I do not fill the bases from the net total, because the base may legitimately be reduced and that decision belongs with the caller.

The three comments that describe the class as pure storage stop being accurate, so they have to change with it. I keep their main message, that assignment alone never alters another field, and add where the calculation can be requested. Leaving them would mislead the next reader into writing the formula outside the class again.

Tests should pin down the midpoint case above, since it is the one that fails if someone drops the rounding mode. They should also cover a percentage overriding an existing DescontoValor, a zero percentage preserving it, the three tax values with their differing rates, and a single-tax call leaving the other two values alone. A last check should assign figures that do not agree with one another and confirm they stay as assigned when no calculation is requested, because that is what existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Maps one line of a supplier service invoice to the table TbOpr_NotaFiscalServicoFornecedorItem
- * through attributes alone. The class has no methods, so every quantity, price, discount and tax
- * figure is stored exactly as assigned. The item links to its parent invoice, the service, the
+ * through attributes alone. Every quantity, price, discount and tax figure is stored exactly as
+ * assigned; the Calcular methods work out totals and tax values only when a caller asks for it.
+ * The item links to its parent invoice, the service, the
  * CFOP, the ISSQN, PIS and COFINS tax codes and an optional ledger account through
  * BelongsToAttribute references. Each reference names the foreign-key column that holds the
  * related code.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Manager;
 using PelnoDex.Domain.Contracts;
@@ -57,8 +59,9 @@
 
         /// <summary>
         /// Gross total, net total, other expenses and the two discount fields are independent
-        /// columns, and nothing in this class derives one from another, so whoever fills the item
-        /// sets each value separately.
+        /// columns, and assigning one never changes another. Whoever fills the item sets each
+        /// value separately, or calls CalcularTotais once quantity, unit price, discount and
+        /// other expenses are set.
         /// </summary>
         [ColumnAttribute(Name = "ValorTotalBruto", Header = "ValorTotalBruto")]
         public decimal ValorTotalBruto { get; set; }
@@ -76,11 +79,47 @@
         [ColumnAttribute(Name = "DescontoValor", Header = "DescontoValor")]
         public decimal DescontoValor { get; set; }
 
+        /// <summary>
+        /// Works out the gross total, the discount value and the net total. A DescontoPercentual
+        /// other than zero decides the discount and overwrites DescontoValor; with a zero
+        /// percentage the DescontoValor already set is kept. OutrasDespesas is added to the net
+        /// total. The tax bases are not touched.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            ValorTotalBruto = Arredondar(Quantidade * ValorUnitarioBruto);
+
+            if (DescontoPercentual != 0)
+            {
+                DescontoValor = CalcularPercentual(ValorTotalBruto, DescontoPercentual);
+            }
+
+            ValorTotalLiquido = Arredondar(ValorTotalBruto - DescontoValor + OutrasDespesas);
+        }
+
+        /// <summary>
+        /// Percentages are whole figures: 5 stands for five percent.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal valorBase, decimal percentual)
+        {
+            return Arredondar(valorBase * percentual / 100m);
+        }
+
+        /// <summary>
+        /// Rounds to cents with half a cent going up, not to the even neighbour as Math.Round
+        /// does by default.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         #region Impostos
 
         /// <summary>
         /// Each tax block pairs a CST reference with base, rate and value columns; as with the
-        /// totals, the tax value is stored as given and is not computed here from base and rate.
+        /// totals, the tax value is stored as given unless CalcularImpostos, or the method of that
+        /// one tax, is called to work it out from base and rate.
         /// </summary>
         [BelongsToAttribute(Name = "cCstIssqn", ForeignKey = "cCstIssqn", Description = "Código do CST Issqn")]
         public EfdCstIssqnVO CstIssqn { get; set; }
@@ -125,6 +164,32 @@
         [ColumnAttribute(Name = "CofinsValor", Header = "CofinsValor")]
         public decimal CofinsValor { get; set; }
 
+        /// <summary>
+        /// Works out the ISSQN, PIS and COFINS values from the base and rate already set for each.
+        /// A zero base or rate gives a zero value.
+        /// </summary>
+        public void CalcularImpostos()
+        {
+            CalcularIssqn();
+            CalcularPis();
+            CalcularCofins();
+        }
+
+        public void CalcularIssqn()
+        {
+            IssqnValor = CalcularPercentual(BaseCalculoIssqn, IssqnPercentual);
+        }
+
+        public void CalcularPis()
+        {
+            PisValor = CalcularPercentual(BaseCalculoPis, PisPercentual);
+        }
+
+        public void CalcularCofins()
+        {
+            CofinsValor = CalcularPercentual(BaseCalculoCofins, CofinsPercentual);
+        }
+
         #endregion Impostos
 
         [BelongsToAttribute(Name = "cContaContabil", ForeignKey = "cContaContabil", IsNullable = true)]
